A field mapping whose saved delimiter is not tab, space, semicolon or comma has no matching entry among its own delimiter choices, although files are still split by it. Such a mapping should offer its current delimiter too, so the user can see and keep it.

The constructor accepts any string as pdelimiter and stores it unchanged, but the choices in delimitersList are fixed: as the comment above them says, they cover tab, space, semicolon and comma, labelled from App.Dict. Nothing ties the two together. StatProject builds mappings from row["delimiter"], so the value comes from stored data and can be something else, and when reading text it uses that value as it stands, falling back to tab only when it is null or empty. A mapping can therefore work with a delimiter that its own list does not contain, and a selector bound to that list probably shows nothing for it.

I want to extend the list rather than force the delimiter to one of the four. Replacing an unknown value with tab would change how an existing file is split, and throwing would stop a project from loading over a value the reader handles. The extra entry goes last, so the usual choices keep their order, and it uses the same KeyValue constructor. App.Dict can have no label for an arbitrary string, so the label is the delimiter itself in double quotes; the quotes keep something like two spaces visible.

With "|" the list today holds only the four standard entries; afterwards it has a fifth, with key "|" and label "|" inside quotes. With ";" it stays at four, because the standard values are skipped and no duplicate appears. An empty string, which the form passes for a new mapping, also adds nothing, and neither does null: there is no delimiter to show yet.

The comparison is on the whole string, so "; " counts as a separate delimiter and gets its own entry. The list is completed only during construction; a delimiter assigned later is not covered, but it probably comes from this same list. The comment about the entries has to be narrowed to the standard ones. A test should pin the count at four for ";" and "", and at five for "|", with the delimiter property unchanged in each case.

@@ -47,8 +47,8 @@
 			
 			mappingDetl = new ObservableCollection<StatInpMappingDetl>();
 
-            // Each entry pairs a delimiter character (tab, space, semicolon, comma) with its label
-            // from App.Dict.
+            // Each standard entry pairs a delimiter character (tab, space, semicolon, comma) with its
+            // label from App.Dict. AddCustomDelimiter appends any other delimiter of this mapping.
             delimitersList = new List<KeyValue>();
             delimitersList.Add(new KeyValue("\t", App.Dict.GetValue("LBL_TAB", "", false).ToString()));
             delimitersList.Add(new KeyValue(" ", App.Dict.GetValue("LBL_SPACE", "", false).ToString()));
@@ -58,6 +58,23 @@
             colsList = pcolsList;
             filemask = pfilemask;
             sheetnum = psheetnum;
+
+            AddCustomDelimiter();
+		}
+
+		/// <summary>
+		/// Добавление в список разделителя, которого нет среди стандартных
+		/// </summary>
+		private void AddCustomDelimiter()
+		{
+			// Without a delimiter there is nothing to offer; the standard ones are listed already.
+			if (string.IsNullOrEmpty(delimiter) || delimiter == "\t" || delimiter == " "
+				|| delimiter == ";" || delimiter == ",")
+			{
+				return;
+			}
+			// The quotes keep a delimiter made of whitespace visible in the list.
+			delimitersList.Add(new KeyValue(delimiter, "\"" + delimiter + "\""));
 		}
 
 		/// <summary>
